Three of the reader tests drive the same XYZ reader node, and each one builds its own way of doing it. One uses an inline callback, one a local Step function and one a local Frame function. Each repeats the nine-output Update call and its own handling of the one-frame Read pulse. The tests are hard to read past that boilerplate, and a change to the node's outputs means fixing three copies. These tests should share one way to update the node, read its latest outputs and run until completion, while checking exactly what they check today.

Three tests create the XYZ reader node and update it frame by frame: the ASCII read test, the test that follows file and winding changes, and the missing-or-broken-file test. Each writes the full Update call with its nine outputs and keeps the returned node in a local variable. Each sets some outputs aside in locals and discards the rest. Each also handles Read as a bang on its own terms.

The first test keeps a `read` flag outside the callback, sets it to true, and clears it after the first Update. The second has a local `Step` that captures its `read` parameter and clears it the same way. The third has a local `Frame` that takes `read` directly, and for its final good read it builds the same flag-and-clear dance again in a one-line lambda. So the pulse logic is written three times. The long Update line is written three times too, each with a slightly different choice of which outputs to keep.

The cause is that there is no shared notion of "the XYZ reader and what it last produced". The outputs are out parameters, so every test has to declare locals for them before the call and keep them alive after the loop for its assertions. Every local function or lambda exists only to close over those locals and over `node`.

I want one small nested type that owns the node and exposes what its latest Update produced. It should have a per-frame call that returns the completed output, and a run call that sends Read on the first frame only and polls until completion. The run call should also take an optional extra condition that must hold together with completion, which is exactly what `Step` does with its `done` argument.

The outputs become public fields: Vertices, Faces, Header, Comments and Names. Fields rather than properties, because the Update call fills them directly as out arguments. That works for fields of a class, including from a lambda. Their types come straight from the locals the tests pass today: `Spread<Vector3>`, `Spread<int>`, `PLYHeader_R` and `Spread<string>`. An out argument must match the parameter type exactly, so these are known to be right. The bounds output and the two outputs no test reads become discards, as they already are in the other two tests.

One awkwardness is the node's own type. The tests only ever hold it as `var node = ...Create(...)` and reassign it from `node.Update(...)`. Rather than name a type for that field, I keep the node in a local inside the constructor. A lambda captures it and performs the Update, so the node stays whatever type Create and Update return. Disposal captures the same local and casts to `IDisposable`, just as the tests do. This keeps the helper working however those return types are declared.

The run method is the old pulse in one place. It passes the flag to `Frame`, then clears it, then returns `completed && (done == null || done())`. The order matters. The old `Step` evaluated `completed && done()`, so `done` was never called before completion. That is important because before the first completion the captured outputs may still be null, and a condition like `reader.Vertices.Count == 4` would throw. The short-circuit keeps that guarantee.

A worked example is the second step of the winding test, after the file is rewritten so vertex 2 becomes (2,2,0). Today `Step(path, false, true, ...)` sends Read true on its first frame and false afterwards, and stops once completed is true and `vertices[2] == new Vector3(2, 2, 0)`. With `reader.Run(path, false, true, () => reader.Vertices.Count == 4 && reader.Vertices[2] == new Vector3(2, 2, 0))` the frames carry the same Read sequence and stop on the same condition. The Reverse step passes read as false, so no frame ever carries Read. That is the same as today, where the flag started false and stayed false.

For the broken-file test, the old `Frame(at, read)` always passed false for Reverse Face Winding. The new calls pass `false` explicitly. Each broken path is updated once with Read true and then ten times with Read false, each asserted not completed, with the same 16 ms sleeps. The final good read of `ColorSquareFile` used Reverse false and a one-frame Read, which is `reader.Run(ColorSquareFile, false, true)`. It then asserts the vertices equal `Square`, now through `reader.Vertices`.

Disposal timing stays as it is. Each test still disposes the node explicitly before its assertions, while the host created with `using var` is still alive. I deliberately do not turn the reader into a `using var` declaration. That would move disposal to the end of the method, after the assertions, which changes when the node is torn down relative to the checks. The fields keep their last values after disposal, so the assertions read the same data the locals held before.

The comments move with the logic. The note that Update returns the node for the next frame now sits where the lambda reassigns the captured node. The note about Read being a one-frame pulse goes on the run method's summary. The comments specific to each test stay in the tests: that only the two comment lines are expected, and the notes on the non-PLY text, the truncated body and the ten silent frames. The file's opening description, of Update called once per frame through RunFrames until completion with Read mostly sent on the first frame, remains accurate.

The helper calls `RunFrames` from inside a nested class. That resolves through the file's `using static` of `PlyFiles`, which covers the whole file, so no import changes. `ColorSquareFile` is already passed where a `LibPath` is expected, so it goes to the new parameter the same way.

I leave the XYZ_RGB and Normals tests alone. They use different node types with different outputs, and they send Read on every frame on purpose. Folding them into the same helper would either change what they exercise or need a generic wrapper bigger than the duplication it removes.

No check is dropped or loosened. The same assertions remain against the same values: `Square`, `Flat(SquareFaces)`, a vertex count of 4, the two comment lines, "red" as the fourth name, the reversed faces, the empty spreads for the non-PLY file, and the eleven non-completed frames per broken file. Only the route to those values changes. If the node ever gains or loses an output, one Update line changes instead of three.

@@ -23,37 +23,66 @@
     /// <summary>The reader nodes, created as vvvv does and updated frame by frame until On Completed.</summary>
     public class ReaderNodeTests
     {
+        /// <summary>
+        /// The XYZ reader node with the outputs of its latest Update, for the tests that drive the
+        /// same node through one or more reads.
+        /// </summary>
+        sealed class XyzReader : IDisposable
+        {
+            public Spread<Vector3> Vertices;
+            public Spread<int> Faces;
+            public PLYHeader_R Header;
+            public Spread<string> Comments, Names;
+            readonly Func<LibPath, bool, bool, bool> update;
+            readonly Action dispose;
+
+            public XyzReader()
+            {
+                var node = PLYReader_XYZ_RcusATXZIVxCD5WvDWBQFg.Create(NodeContext.CurrentRoot);
+                update = (path, reverse, read) =>
+                {
+                    // Update returns the node to use on the next frame, so the captured variable is
+                    // reassigned every frame.
+                    node = node.Update(path, reverse, read, out Vertices, out _, out Faces, out Header, out Comments, out _, out var completed, out Names, out _);
+                    return completed;
+                };
+                dispose = () => ((IDisposable)node).Dispose();
+            }
+
+            /// <summary>Updates the node for one frame and returns its completed output.</summary>
+            public bool Frame(LibPath path, bool reverse, bool read) => update(path, reverse, read);
+
+            /// <summary>
+            /// Runs frames until completed is true and <paramref name="done"/>, if given, holds.
+            /// Read is sent on the first frame only, as a one-frame pulse, so later frames just poll.
+            /// </summary>
+            public void Run(LibPath path, bool reverse, bool read, Func<bool> done = null) => RunFrames(() =>
+            {
+                var completed = Frame(path, reverse, read);
+                read = false;
+                return completed && (done == null || done());
+            });
+
+            public void Dispose() => dispose();
+        }
+
         [Fact]
         public void XYZ_ReadsAnAsciiFile()
         {
             // The shared colour square file, which this test only reads.
             var path = ColorSquareFile;
             using var host = new AppHost().MakeCurrentIfNone();
-            var node = PLYReader_XYZ_RcusATXZIVxCD5WvDWBQFg.Create(NodeContext.CurrentRoot);
-            Spread<Vector3> vertices = null;
-            Spread<int> faces = null;
-            PLYHeader_R header = null;
-            Spread<string> comments = null, names = null;
-            // True only for the first call, since the callback clears it after the first Update,
-            // so Read is a one-frame pulse.
-            var read = true;
+            var reader = new XyzReader();
 
-            RunFrames(() =>
-            {
-                // Update returns the node to use on the next frame, so the variable is reassigned
-                // every frame.
-                node = node.Update(path, false, read, out vertices, out var bounds, out faces, out header, out comments, out _, out var completed, out names, out _);
-                read = false;
-                return completed;
-            });
-            ((IDisposable)node).Dispose();
+            reader.Run(path, false, true);
+            reader.Dispose();
 
-            Assert.Equal(Square, vertices);
-            Assert.Equal(Flat(SquareFaces), faces);
-            Assert.Equal(4, header.Vertex_Count);
+            Assert.Equal(Square, reader.Vertices);
+            Assert.Equal(Flat(SquareFaces), reader.Faces);
+            Assert.Equal(4, reader.Header.Vertex_Count);
             // Only the two comment lines are expected; the obj_info line is not.
-            Assert.Equal(new[] { "made by a test", "second line" }, comments);
-            Assert.Equal("red", names[3]);
+            Assert.Equal(new[] { "made by a test", "second line" }, reader.Comments);
+            Assert.Equal("red", reader.Names[3]);
         }
 
         [Fact]
@@ -113,31 +142,23 @@
             var file = TempFile(Encoding.ASCII.GetBytes(AsciiColorSquare()));
             var path = new LibPath(file);
             using var host = new AppHost().MakeCurrentIfNone();
-            var node = PLYReader_XYZ_RcusATXZIVxCD5WvDWBQFg.Create(NodeContext.CurrentRoot);
-            Spread<Vector3> vertices = null;
-            Spread<int> faces = null;
-            // Read is set in the first frame of each step only, as a bang.
-            void Step(LibPath at, bool reverse, bool read, Func<bool> done) => RunFrames(() =>
-            {
-                node = node.Update(at, reverse, read, out vertices, out _, out faces, out _, out _, out _, out var completed, out _, out _);
-                read = false;
-                return completed && done();
-            });
+            // Read is set in the first frame of each run only, as a bang.
+            var reader = new XyzReader();
 
-            Step(path, false, true, () => true);
+            reader.Run(path, false, true);
 
             // A second Read after the file changed gives the new content.
             File.WriteAllText(file, AsciiColorSquare().Replace("1 1 0 0 0 255", "2 2 0 0 0 255"));
-            Step(path, false, true, () => vertices.Count == 4 && vertices[2] == new Vector3(2, 2, 0));
+            reader.Run(path, false, true, () => reader.Vertices.Count == 4 && reader.Vertices[2] == new Vector3(2, 2, 0));
 
             // Switching Reverse Face Winding reads again, with the faces reversed.
-            Step(path, true, false, () => faces.SequenceEqual(FlatReversed(SquareFaces)));
+            reader.Run(path, true, false, () => reader.Faces.SequenceEqual(FlatReversed(SquareFaces)));
 
             // A file that is not PLY completes with empty vertices and faces.
             var other = new LibPath(TempFile(Encoding.ASCII.GetBytes("solid cube\nfacet normal 0 0 1\n")));
             // The text starts with "solid" and has no "ply" line.
-            Step(other, true, true, () => vertices.Count == 0 && faces.Count == 0);
-            ((IDisposable)node).Dispose();
+            reader.Run(other, true, true, () => reader.Vertices.Count == 0 && reader.Faces.Count == 0);
+            reader.Dispose();
         }
         [Fact]
         public void MissingOrBrokenFiles_CompleteNothing_AndALaterReadStillArrives()
@@ -149,28 +170,21 @@
             // the first face's 13.
             var truncated = new LibPath(TempFile(whole.Take(whole.Length - 20).ToArray()));
             using var host = new AppHost().MakeCurrentIfNone();
-            var node = PLYReader_XYZ_RcusATXZIVxCD5WvDWBQFg.Create(NodeContext.CurrentRoot);
-            Spread<Vector3> vertices = null;
-            bool Frame(LibPath at, bool read)
-            {
-                node = node.Update(at, false, read, out vertices, out _, out _, out _, out _, out _, out var completed, out _, out _);
-                return completed;
-            }
+            var reader = new XyzReader();
 
             foreach (var broken in new[] { missing, truncated })
             {
                 // Neither the Read frame nor the next ten frames, about 16 ms apart, may report
                 // completion.
-                Assert.False(Frame(broken, true));
+                Assert.False(reader.Frame(broken, false, true));
                 for (int frame = 0; frame < 10; frame++, System.Threading.Thread.Sleep(16))
-                    Assert.False(Frame(broken, false));
+                    Assert.False(reader.Frame(broken, false, false));
             }
 
-            var read = true;
             // A fresh Read of the good shared file must still complete after the failed reads.
-            RunFrames(() => { var completed = Frame(ColorSquareFile, read); read = false; return completed; });
-            ((IDisposable)node).Dispose();
-            Assert.Equal(Square, vertices);
+            reader.Run(ColorSquareFile, false, true);
+            reader.Dispose();
+            Assert.Equal(Square, reader.Vertices);
         }
     }
 }
